Saving third-party approvals breaks down when an attachment upload fails. The approvals are already stored by then, but the busy indicator never clears, the remaining approvals' attachments are skipped, nobody is told, and listeners never hear that the record changed. Pressing Save again resends approvals the user was told cannot be updated after saving.

A failed upload should not stop the others. Listeners should still be notified, and the dialog should stay open on the first affected approval with an error saying how many failed. Saving again should ask about retrying and upload only what is missing, never resending saved approvals.

Saving here is really two operations against the service. `ManageMOCAttributeDetails` stores the approvals, and once that succeeds `UploadAttachments` sends the attachments of each dirty approval in turn. The first step cannot be taken back: the confirmation tells the user that an approval cannot be updated after save. The second step involves several separate calls, any of which can fail after the first has gone through. The present code treats the pair as one action and has no notion of being halfway.

The weak point is the loop in `UploadAttachments`. It calls `AddIsBusy`, awaits `approval.UploadAttachments()` and then calls `RemoveIsBusy`, with no try around them. If the await throws, `RemoveIsBusy` is skipped for that approval, the loop ends, and neither the `Messenger` broadcast nor `CloseAfterSave` is reached. `SaveAsync` does not catch the exception either, because its try covers only the attribute call. The confirmation callback probably starts the save without awaiting it, in which case the failure disappears silently.

Take two dirty approvals, A1 and A2, where the upload for A1 throws. Today the user sees "Third Party Approval saved successfully.", and then the busy indicator stays on. The attachments of A2 are never attempted, and nobody listening on "ModIdStatusUpdated" learns that the record changed. The only message the user received says that everything went well.

The state left behind is also wrong. `GetRequest` picks every approval for which `IsApprovalDirty()` is true, and `UploadAttachments` asks the same question after the save has succeeded. So the code already depends on approvals staying dirty once they are stored. A second save would therefore put A1 and A2 into a new request, although both were accepted the first time. That contradicts the warning in the confirmation.

A try/finally around the upload alone would fix the indicator but not the resend, and A2 would still be skipped. Clearing the dirty state after the attribute save looks tempting, but that state belongs to the child view model, and the upload may well depend on it too. I prefer to have the dialog remember its own progress, since it is the dialog that runs the two steps.

Two collections describe that progress. `_savedApprovals` holds every approval the service has accepted, and `_pendingUploads` holds those of them whose attachments have not gone up. One list would not be enough. After the first round A2 is saved and uploaded, so it leaves the pending list, yet it may still report itself dirty. Without the saved set it would look like a fresh approval and be sent again.

I split the attribute call into `SendApprovalsAsync`, which returns whether the service accepted the approvals, and leave `SaveAsync` to decide what is needed. It takes the unsaved approvals once, before the call, and that same list is both sent and recorded as saved. Asking for the dirty rows again afterwards could mark a row as saved that was never in the request. The two existing alerts keep their texts, and an empty list still produces a null request and the failure alert.

When nothing is unsaved but uploads are pending, `SaveAsync` goes straight to `UploadAttachments`. In the example, the first round now leaves A1 pending, uploads A2, broadcasts the mod id, selects A1 and reports that the attachments of 1 approval(s) could not be uploaded. On the second save the unsaved list is empty and the pending list holds A1, so no attribute request is made. If A1 then succeeds, the mod id is broadcast again and the dialog closes.

A mixed case needs to work too. Suppose the user fills in a third approval, A3, while A1 is waiting. The unsaved list is then just A3, so the request carries A3 alone, and on success A3 joins A1 in the pending list and both are uploaded. If the request for A3 is refused, the failure alert appears, A3 stays unsaved and A1 stays pending, so the next save picks up both from where they stand.

In the loop I catch every exception, not just cancellation, because whatever the cause, the consequence is the same: the approval is stored and its files are not. A cancelled upload therefore stays pending as well. The loop runs over a copy of the pending list because successful approvals are removed from it along the way. What I cannot settle here is whether `approval.UploadAttachments()` skips files that already went up when only some of one approval's files failed. That still has to be checked in the child view model. It also matters whether it signals failure by throwing, since only a thrown failure is caught here.

The broadcast moves no earlier than it is now, after the upload attempts, but it no longer depends on all of them succeeding. The approvals have changed on the server by then, and a listener showing the old status would be wrong. Sending it again after a retry seems right, because the attachments have changed in the meantime. Closing is the part that now waits for an empty pending list, since closing earlier would throw away the only place from which the user can retry.

`CanSave` has to follow, or the retry could be out of reach. It now accepts the dialog's own dirty flag, any unsaved approval, or any pending upload, and `RaiseCommandChanges` runs after a failed round so the button is evaluated again. The confirmation also needs a second wording. Asking whether to save an approval that is already saved would mislead, so when only uploads are left it asks about uploading the missing attachments. The existing text still appears whenever an approval would be sent.

The progress refers to particular child instances, so it must not outlive them. `RefreshAsync` clears both collections once `GetMocDetail` has returned, and `Cleanup` clears them along with the approval list. Clearing after the fetch means that if the fetch throws, the progress is kept alongside whatever list is still in place. The dialog is registered with its view by type in the module setup, and neither its constructor nor any public member changes, so that registration keeps working as it does.

A test should pin down the two-approval example: A1 fails, A2 is still uploaded, the busy calls balance, the mod id is sent once and the dialog stays open with A1 selected. A second save should then make no attribute call, upload only A1 and close the dialog. I would add the A3 case, checking that the request contains only A3's entity, and a plain run without failures, which should show the success alert, send one message and close, as it does today.

@@ -4,10 +4,12 @@
  * wraps each attribute tagged as approval-required in a child view model and then preselects one.
  * Each child calls back RaiseCommandChanges through ExternalChanges, so the save button's enabled
  * state follows its edits. Saving asks the user to confirm first and then sends only the dirty
- * approvals. On success it uploads each dirty approval's attachments, broadcasts the mod id under
- * "ModIdStatusUpdated" and closes the dialog.
+ * approvals that are not saved yet. On success it uploads the attachments of the saved approvals
+ * and broadcasts the mod id under "ModIdStatusUpdated". The dialog closes once every upload has
+ * succeeded. Otherwise it stays open, and the next save retries only the missing uploads.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight;
@@ -35,6 +37,15 @@
         /// the initial selection.
         /// </summary>
         private string _selectedMsaId;
+        /// <summary>
+        /// Approvals the service has already accepted. They can still report themselves as dirty,
+        /// so this set is what keeps them out of a later request.
+        /// </summary>
+        private readonly HashSet<MOCAttributeDetailViewModel> _savedApprovals = new HashSet<MOCAttributeDetailViewModel>();
+        /// <summary>
+        /// Saved approvals whose attachments have not been uploaded yet.
+        /// </summary>
+        private readonly List<MOCAttributeDetailViewModel> _pendingUploads = new List<MOCAttributeDetailViewModel>();
 
         #region ApprovalRequiredList
 
@@ -92,6 +103,8 @@
         {
             ExtractParameters(parameter);
             await GetMocDetail();
+            // The fetch builds new child view models, so progress kept for the old ones is void.
+            ClearSaveProgress();
             SelectDefaultItem();
         }
 
@@ -188,16 +201,45 @@
         }
 
         /// <summary>
-        /// GetRequest returns null when no approval is dirty. In that case no call is made,
-        /// response stays null, and the error alert is shown. A canceled request ends the same way.
+        /// Sends the approvals that are not saved yet and then uploads the pending attachments.
+        /// When only uploads are left over from an earlier save, no approval is sent again.
         /// </summary>
         private async Task SaveAsync()
+        {
+            if (IsOnlyUploadLeft())
+            {
+                await UploadAttachments();
+                return;
+            }
+
+            // The same list is sent and recorded, so only approvals that were really part of the
+            // request count as saved.
+            var approvals = GetUnsavedApprovals();
+            if (await SendApprovalsAsync(approvals))
+            {
+                _savedApprovals.UnionWith(approvals);
+                _pendingUploads.AddRange(approvals);
+                VMService.DialogService.AlertOnUI(MessageType.Information, "Third Party Approval saved successfully.");
+                await UploadAttachments();
+            }
+            else
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Error, "Failed to save Third Party Approval.");
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the service accepted the approvals. GetRequest returns null for an
+        /// empty list. In that case no call is made and the result is false. A canceled request
+        /// ends the same way.
+        /// </summary>
+        private async Task<bool> SendApprovalsAsync(List<MOCAttributeDetailViewModel> approvals)
         {
             AddIsBusy();
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
             DataServices.Shared.Contracts.UpdateResponse<ManagementOfChangeDetail> response = null;
-            var request = GetRequest();
+            var request = GetRequest(approvals);
             try
             {
                 if (request != null)
@@ -211,49 +253,75 @@
                 RemoveIsBusy();
             }
 
-            if (response != null && response.OperationSuccess)
-            {
-                VMService.DialogService.AlertOnUI(MessageType.Information, "Third Party Approval saved successfully.");
-                // Attachments are uploaded only after the attribute save succeeds. This path is
-                // also the only one that broadcasts the update and closes the dialog.
-                await UploadAttachments();
-            }
-            else
-            {
-                VMService.DialogService.AlertOnUI(MessageType.Error, "Failed to save Third Party Approval.");
-            }
+            return response != null && response.OperationSuccess;
         }
 
         private async Task UploadAttachments()
         {
-            // Each dirty approval uploads its attachments one after another, and each upload is
-            // wrapped in the busy indicator. The message is sent and the dialog closed even when
-            // no approval is dirty.
-            if (_approvalRequiredList != null && _approvalRequiredList.Any(a => a.IsApprovalDirty()))
-            {
-                foreach (var approval in _approvalRequiredList.Where(a => a.IsApprovalDirty()))
-                {
-                    AddIsBusy();
+            // Each pending approval uploads its attachments one after another, and each upload is
+            // wrapped in the busy indicator. An approval whose upload fails or is canceled stays
+            // pending and does not stop the others.
+            foreach (var approval in _pendingUploads.ToList())
+            {
+                AddIsBusy();
+                try
+                {
                     await approval.UploadAttachments();
+                    _pendingUploads.Remove(approval);
+                }
+                catch (Exception) { }
+                finally
+                {
                     RemoveIsBusy();
                 }
             }
             // Sends the mod id as the message, under the token "ModIdStatusUpdated", to any
-            // registered listeners.
+            // registered listeners. The approvals are saved by now, so it is sent even when an
+            // upload has failed.
             Messenger.Default.Send(_modId, "ModIdStatusUpdated");
-            CloseAfterSave();
-        }
-
-        private ManagementOfChangeDetail GetRequest()
-        {
-            // The request carries only the entities of the dirty approvals, along with the mod and
+
+            if (!_pendingUploads.Any())
+            {
+                CloseAfterSave();
+                return;
+            }
+
+            // The dialog stays open on the first affected approval, so the user can retry.
+            SelectedApproval = _pendingUploads.First();
+            RaiseCommandChanges();
+            VMService.DialogService.AlertOnUI(MessageType.Error, $"Attachments of {_pendingUploads.Count} approval(s) could not be uploaded. Save again to retry.");
+        }
+
+        private List<MOCAttributeDetailViewModel> GetUnsavedApprovals()
+        {
+            if (_approvalRequiredList == null)
+            {
+                return new List<MOCAttributeDetailViewModel>();
+            }
+            return _approvalRequiredList.Where(a => a.IsApprovalDirty() && !_savedApprovals.Contains(a)).ToList();
+        }
+
+        private bool IsOnlyUploadLeft()
+        {
+            return _pendingUploads.Any() && !GetUnsavedApprovals().Any();
+        }
+
+        private void ClearSaveProgress()
+        {
+            _savedApprovals.Clear();
+            _pendingUploads.Clear();
+        }
+
+        private ManagementOfChangeDetail GetRequest(List<MOCAttributeDetailViewModel> approvals)
+        {
+            // The request carries only the entities of the given approvals, along with the mod and
             // vessel ids from the parameter.
-            if (_approvalRequiredList != null && _approvalRequiredList.Any(r => r.IsApprovalDirty()))
+            if (approvals.Any())
             {
                 return new ManagementOfChangeDetail()
                 {
                     ModId = _modId,
-                    AttributeDetail = _approvalRequiredList.Where(r => r.IsApprovalDirty()).Select(a => a.Entity).ToList(),
+                    AttributeDetail = approvals.Select(a => a.Entity).ToList(),
                     VesselId = _vesselId
                 };
             }
@@ -289,6 +357,8 @@
                 _approvalRequiredList = null;
             }
 
+            ClearSaveProgress();
+
             // Dropping the command means the SaveCommand getter would build a new one if it were
             // read again.
             _saveCommand = null;
@@ -300,18 +370,21 @@
 
         private bool CanSave()
         {
-            // Saving is enabled when the dialog itself is dirty or at least one approval row
-            // reports changes.
-            return IsDirty || (_approvalRequiredList != null && _approvalRequiredList.Any(a => a.IsApprovalDirty()));
+            // Saving is enabled when the dialog itself is dirty, at least one approval row has
+            // changes that are not saved yet, or an attachment upload still has to be retried.
+            return IsDirty || GetUnsavedApprovals().Any() || _pendingUploads.Any();
         }
 
         private void Save()
         {
-            // The confirmation warns that the approvals cannot be changed after saving. Only the
-            // OK answer, labelled "Yes", continues to the save.
+            // The confirmation warns that the approvals cannot be changed after saving. When only
+            // uploads are left it asks about those instead. Only the OK answer, labelled "Yes",
+            // continues to the save.
             var dialogParameters = new DialogParameters()
             {
-                Content = $"Approval cannot be updated after save.\nAre you sure to Save Approval?",
+                Content = IsOnlyUploadLeft()
+                    ? "Approval is already saved, but some attachments are missing.\nDo you want to upload them again?"
+                    : "Approval cannot be updated after save.\nAre you sure to Save Approval?",
                 OkButtonContent = "Yes",
                 CancelButtonContent = "No",
                 Closed = OnConfirmationClosed,
